The script tests spell out every script as a long flat run of strings, with each "if" block written out by hand as its check, its body and its "endif". Where the blocks nest or carry an else, the structure is hard to see and easy to get out of balance. The call level test also repeats the number 5 and hand-writes six identical "if a == a" lines that must stay one past that limit. The tests should state the script structure and the limit once and clearly, while checking exactly the same scripts and results as today.

Today every test hands Run a flat list of strings, one per line, and Run passes them to RecordingScript, which joins them with newlines. The block structure exists only in the reader's head. In the nested if/else test, the two blocks come as eighteen strings over two lines. To check that each "if" has its "else" and "endif", I have to count them by hand. The ordering test and the and/or test repeat the same "if …", body, "endif" triple several times, and the bad-operator test hides its one block in the middle of a line.

The call level test has a related problem. The limit shows up as a bare 5 in two asserts. The over-limit script is six hand-copied "if a == a" strings followed by "deep" and a single "endif". Its comment says "Six nested ifs pass the same limit". So the six is tied to the five only through that comment. If the limit ever moves, someone has to change three numbers and recount a row of identical strings.

My plan is to give the block structure names inside the test class and leave the recorded behaviour alone. A small Lines helper flattens its parts into one string array, where each part is either a single line or a sequence of lines. If builds "if " plus the check, then the body, then "endif". IfElse puts an "else" between two bodies. Run takes the same kind of mixed parts and hands Lines' result to RecordingScript. A constant, CallLevelLimit, holds the 5 that the "again" chain reaches, and the over-limit script repeats "if a == a" CallLevelLimit + 1 times. That needs System.Linq for Enumerable.Repeat, so I also need that import.

I considered turning the cases into a single table-driven Theory, but that trades each test's name and trace comment for one generic method. It also does nothing about the unreadable flat scripts inside each case. Another option is a second overload of Run that takes string arrays. I reject that too, because a call such as Run("before", If(…), "after") mixes single lines with blocks, and neither overload would accept it. A params object[] signature that flattens strings and sequences covers every call shape the tests need.

Changing Run from params string[] to params object[] has one subtlety. A call with a single string array, such as Run(If("a == a", "x")), binds through array covariance in the normal form, so the strings become the parts themselves. Each part is then a string and gets added as it is, so the result matches the expanded form. Calls that pass only strings, like Run("again") and Run("still"), behave as before. Lines tells a string from a sequence with an "as string" test and casts everything else to IEnumerable<string>, which also accepts Enumerable.Repeat's result. A null part would throw from AddRange, but no test passes one.

The and/or test relies on the script language itself. An "and" or "or" line directly after the check joins the condition, so If("a == a", "and a == b", "none") writes exactly the four lines the test has today. I say this in If's comment so it doesn't look like a misuse of the body.

Every rewritten script has to produce the same lines as before, in the same order. Take the nested test's first block. IfElse("a == a", Lines(IfElse("a == b", {"one"}, {"two"}), "three"), {"four"}) expands to if a == a, if a == b, one, else, two, endif, three, else, four, endif. That matches the first ten strings today. Next comes "five". Then IfElse("a == b", If("a == a", "six"), {"seven"}) gives if a == b, if a == a, six, endif, else, seven, endif, which matches the rest. The expected result stays two, three, five, seven.

For the ordering test, If("9 < 10", "less") gives if 9 < 10, less, endif, and the trailing "x" stays a bare line. The recorded list is still less, text, random, x. In the bad-operator test, Run("before", If("a ~ b", "inside"), "after") rebuilds before, if a ~ b, inside, endif, after, and still expects only "before".

The call level script must match too. Enumerable.Repeat("if a == a", CallLevelLimit + 1) followed by "deep" and "endif" gives six ifs, "deep" and one "endif", the same script as the hand-written one. Assert.Empty still applies to it. The two "again" runs now compare Count against CallLevelLimit, which is still 5, so both checks keep their exact value. I reword the two comments in that test so they talk about the limit rather than the literal numbers.

No check is dropped or loosened. Every assert keeps its expected list and now runs a script built from named blocks, and the file header's description of Run as joining the given lines still holds. The nested test that stays in its flat form? None does: I convert all five tests, so the flat strings remain only where a line really stands alone, such as "five", "x", "again" and "still".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Arthea.Scripts;
 using Arthea.Scripts.Interfaces;
 using Xunit;
@@ -47,9 +48,48 @@
 			}
 		}
 
-		static List<string> Run(params string[] lines)
+		/// <summary>
+		/// The deepest call level Script.Interpret allows, as the "again" chain shows.
+		/// </summary>
+		const int CallLevelLimit = 5;
+
+		/// <summary>
+		/// Flattens parts, each a single line or a sequence of lines, into one script.
+		/// </summary>
+		static string[] Lines(params object[] parts)
 		{
-			var script = new RecordingScript(lines);
+			var lines = new List<string>();
+			foreach (var part in parts)
+			{
+				var line = part as string;
+				if (line != null)
+					lines.Add(line);
+				else
+					lines.AddRange((IEnumerable<string>)part);
+			}
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// An "if check" block around body, closed by "endif". And and or lines put first in body
+		/// join the check, as they would in a script.
+		/// </summary>
+		static string[] If(string check, params string[] body)
+		{
+			return Lines("if " + check, body, "endif");
+		}
+
+		/// <summary>
+		/// An "if check" block that runs then, and otherwise after its "else".
+		/// </summary>
+		static string[] IfElse(string check, string[] then, string[] otherwise)
+		{
+			return Lines("if " + check, then, "else", otherwise, "endif");
+		}
+
+		static List<string> Run(params object[] parts)
+		{
+			var script = new RecordingScript(Lines(parts));
 			script.Interpret(new Owner(), null, null, null);
 			return script.Ran;
 		}
@@ -61,8 +101,9 @@
 			// its else runs "two". "three" follows, and the outer else skips "four". After "five",
 			// the false if skips its whole nested block ("six"), and its else runs "seven".
 			Assert.Equal(new[] { "two", "three", "five", "seven" }, Run(
-				"if a == a", "if a == b", "one", "else", "two", "endif", "three", "else", "four", "endif", "five",
-				"if a == b", "if a == a", "six", "endif", "else", "seven", "endif"));
+				IfElse("a == a", Lines(IfElse("a == b", new[] { "one" }, new[] { "two" }), "three"), new[] { "four" }),
+				"five",
+				IfElse("a == b", If("a == a", "six"), new[] { "seven" })));
 		}
 
 		[Fact]
@@ -71,9 +112,9 @@
 			// a == a and a == b fails, so "none" is skipped. a == b or b == b passes and runs
 			// "either". a == a and b != a passes and runs "both".
 			Assert.Equal(new[] { "either", "both" }, Run(
-				"if a == a", "and a == b", "none", "endif",
-				"if a == b", "or b == b", "either", "endif",
-				"if a == a", "and b != a", "both", "endif"));
+				If("a == a", "and a == b", "none"),
+				If("a == b", "or b == b", "either"),
+				If("a == a", "and b != a", "both")));
 		}
 
 		[Fact]
@@ -83,8 +124,7 @@
 			// sorts after "10". "b >= a" compares letters, "a > b" fails, "random > 0" passes, and
 			// the one-letter line "x" still runs.
 			Assert.Equal(new[] { "less", "text", "random", "x" }, Run(
-				"if 9 < 10", "less", "endif", "if b >= a", "text", "endif", "if a > b", "no", "endif",
-				"if random > 0", "random", "endif", "x"));
+				If("9 < 10", "less"), If("b >= a", "text"), If("a > b", "no"), If("random > 0", "random"), "x"));
 		}
 
 		[Fact]
@@ -92,19 +132,19 @@
 		{
 			// The unknown operator "~" stops the whole script, so neither "inside" nor "after"
 			// runs.
-			Assert.Equal(new[] { "before" }, Run("before", "if a ~ b", "inside", "endif", "after"));
+			Assert.Equal(new[] { "before" }, Run("before", If("a ~ b", "inside"), "after"));
 			Assert.Equal(new[] { "one" }, Run("one", "end", "two"));
 		}
 
 		[Fact]
 		public void CallLevelLimitsNestingAndIsGivenBackAfterEachRun()
 		{
-			// A second "again" run also reaches 5, so the levels used by the first run were given
-			// back when it finished.
-			Assert.Equal(5, Run("again").Count);
-			Assert.Equal(5, Run("again").Count);
-			// Six nested ifs pass the same limit, so nothing is recorded, not even "deep".
-			Assert.Empty(Run("if a == a", "if a == a", "if a == a", "if a == a", "if a == a", "if a == a", "deep", "endif"));
+			// A second "again" run also reaches the limit, so the levels used by the first run were
+			// given back when it finished.
+			Assert.Equal(CallLevelLimit, Run("again").Count);
+			Assert.Equal(CallLevelLimit, Run("again").Count);
+			// One nested if more than the same limit, so nothing is recorded, not even "deep".
+			Assert.Empty(Run(Enumerable.Repeat("if a == a", CallLevelLimit + 1), "deep", "endif"));
 			Assert.Equal(new[] { "still" }, Run("still"));
 		}
 	}
